Positions on a device unit can only be referred to by bare index. Callers cannot get a readable position name such as "A1" or "B12" on a 96-well plate, or "1" to "72" on a rotor. A unit should be able to name its own positions.

DeviceUnit is a plain bag of Name, Capacity, ColumnCount and RowCount. The Cfx96 driver fills all four for its 96-well plate. The Rotor-Gene drivers set only Name and Capacity, so ColumnCount and RowCount stay 0 there. The layout therefore already lives in the unit, but nothing turns an index into the name a user sees. Each driver or view would have to work out the row letter and column number on its own, and it would have to know whether the unit is a plate or a rotor.

I want to put that knowledge on DeviceUnit itself. I'll add a read-only check for whether the unit has a grid (both counts above zero) and a method that takes a zero-based index and returns the position name. Putting it on the unit, and not in each driver, keeps the numbering in one place. It also lets the rotor case fall out naturally from the zero counts the rotor drivers already leave. Plates are numbered row by row: index 0 is A1, index 11 is A12, index 12 is B1, and index 95 on the 96-well plate is H12. On a rotor with Capacity 36, index 0 gives "1" and index 35 gives "36". Today none of these names can be had from the unit at all. Existing properties and object initialisers keep working unchanged, because I only add members.

An index below zero or at or above Capacity throws ArgumentOutOfRangeException rather than producing a name like "I1" or "0". On a plate the name comes from integer division and remainder by ColumnCount, so it relies on Capacity not exceeding RowCount times ColumnCount. That holds for the Cfx96 plate (96 = 8 × 12). Numbers are formatted with the invariant culture, which needs a using for System.Globalization, so names do not depend on the machine's locale.

A test should pin down A1, A12, B1 and H12 on the 96-well plate. It should check "1" and "36" on a 36-well rotor without rows or columns, and check that HasGrid is false for that rotor. It should also confirm that -1 and Capacity both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DeviceDriverLib
 {
@@ -37,6 +38,28 @@
         public int ColumnCount { get; set; }
 
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// True when the unit is a plate laid out in rows and columns; a rotor has neither.
+        /// </summary>
+        public bool HasGrid { get { return RowCount > 0 && ColumnCount > 0; } }
+
+        /// <summary>
+        /// The name of the position with the zero-based index: "A1", "A2", ... row by row on a plate,
+        /// "1", "2", ... on a rotor.
+        /// </summary>
+        public string GetPositionName(int index)
+        {
+            if (index < 0 || index >= Capacity)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (!HasGrid)
+                return (index + 1).ToString(CultureInfo.InvariantCulture);
+
+            int row = index / ColumnCount;
+            int column = index % ColumnCount;
+            return ((char)('A' + row)).ToString() + (column + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class DeviceChannel
